OK in our modal dialogs treats the save as finished as soon as performSave returns. A derived view model with a long save must either freeze the UI or start work that outlives the dialog, so the window closes with a true result before anyone knows whether the save succeeded. Dialog view models need a way to supply a save that finishes later. Until it ends the dialog must stay open, with Cancel disabled, further OK clicks ignored and closing the window refused. A late failure must be shown with the input still there. Dialogs with ordinary saves must behave as before.

The class summary promises that a failed check or save is shown and keeps the dialog open. performOKCommand can only keep that promise for work that is over when performSave returns: it calls ValidateSave, then performSave, and goes straight on to the check of currentWindow and the close tasks. The comment on performSave sends a long save to a Call of its own, and that is exactly the case where the promise breaks.

The cause is the shape of the hook. performSave returns void, so it has no means of saying that it is still working. The base class reads "returned" as "saved". An author of a long save is left with two poor choices: block the UI thread until the data is stored, or start background work and let the dialog go away with a true result that is only a guess. A failure that turns up afterwards finds no dialog left to correct the input in.

So the hook has to return something that can be awaited. I add a virtual performSaveAsync that returns a Task and whose default simply runs performSave and hands back a finished task. Existing overrides of performSave keep working without being touched, and a view model with a long save overrides the new method instead. Changing the return type of performSave itself would be simpler to explain, but it would break every derived class that overrides it.

The other route the code suggests is the one a derived class can take already: close the window itself, which the check for a null currentWindow allows for. That does not help here, because the base closes as soon as performSave returns, so a save still under way has no way to ask it to hold off. Each dialog would also have to reinvent the protection against a second click. Waiting belongs in the base, next to the close sequence it delays.

performOKCommand keeps its name, its parameter and its void return, and becomes async void. That is normally something to avoid, but it is the handler passed to CreateOkWindowCommand, and the awaited part sits inside the existing try, so a fault in the task arrives where a thrown one arrives today. Awaiting a task that is already complete does not yield, so for a plain performSave everything still happens before the method returns. One small difference remains: an exception escaping the method altogether would now be posted to the synchronization context instead of going up the caller's stack. I accept that, since failed saves are meant to be handled inside.

Waiting without blocking means the user can act during the save, and there are three things to stop. A second OK would start the save again, so performOKCommand returns at once while a save is pending. Cancel would close the dialog under the running save, so CancelCommand gets a can-execute condition that is re-evaluated when waiting starts and ends. The title bar button and Alt+F4 bypass both commands, so I subscribe to the window's Closing event for the duration and refuse it. The OK button does not grey out by itself; InputValid belongs to the derived view models, so I leave it alone and just ignore the click.

The refusal must not catch a save that closes its own window, since the base supports that. The comment on currentWindow says it is null once CloseWindow closed it, and the handler relies on this: it refuses only while currentWindow is still set. This needs CloseWindow to clear the field before it calls Close, which I should confirm when testing. A null window also has to keep working, because OK without a window saves and then skips the close; only the event subscription needs the window, so that is the only part I guard.

Take a save that needs two seconds and then throws. Under the present lines, if performSave starts it in the background and returns, currentWindow is not null, the close tasks run immediately and the dialog closes as if the save had worked. Under the new lines, with the same work returned from performSaveAsync, the await holds for those two seconds, CancelCommand.CanExecute gives false, and then the exception surfaces inside the try before the close tasks are reached. The dialog is still there, Cancel is enabled again and the Closing handler is gone.

Now take a performSave that returns normally in a few milliseconds. The default performSaveAsync yields a completed task, waitForSave sees IsCompleted as true and returns without touching the flag, the command state or the event, and the close tasks follow in the same call as they do now. If performSave throws, it does so while performSaveAsync is being called, inside the try, which matches today's path. That early exit is deliberate: dialogs that never needed waiting should see no extra events.

Tests should pin this down with a TaskCompletionSource behind performSaveAsync. While it is pending, the close tasks have not run, CancelCommand cannot execute, and a second OK does not call the save again. Completing it runs the close tasks once; failing it runs none and enables Cancel. A further case should check that a view model overriding only performSave has finished by the time the command returns. The refusal of Closing needs a real window on an STA thread, including a save that closes the window itself.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Threading.Tasks;
 using System.Windows;
 using Prism.Commands;
 
@@ -7,14 +9,15 @@
     /// <summary>
     /// Base for modal dialog view models. OK (parameter: the window) checks the input, saves and
     /// closes with a true result; Cancel closes with a false result. Both run the close tasks
-    /// first. A failed check or save is shown and keeps the dialog open.
+    /// first. A failed check or save is shown and keeps the dialog open. While a save is still
+    /// running the dialog cannot be closed: Cancel is disabled and a further OK is ignored.
     /// </summary>
     public class DialogVMBase : ViewModelBase
     {
         public DialogVMBase()
         {
             CreateOkWindowCommand(performOKCommand);
-            CancelCommand = new DelegateCommand<Window>(performCancelCommand);
+            CancelCommand = new DelegateCommand<Window>(performCancelCommand, window => !saving);
         }
 
         public DelegateCommand<Window> CancelCommand { get; private set; }
@@ -33,6 +36,11 @@
         protected Window currentWindow;
 
         /// <summary>
+        /// True while the OK command waits for a save that has not ended yet.
+        /// </summary>
+        private bool saving;
+
+        /// <summary>
         /// Throws (e.g. a MessageException) when the input cannot be saved.
         /// </summary>
         protected virtual void ValidateSave()
@@ -40,24 +48,38 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread; a long save starts its own Call.
+        /// Runs on the UI thread and is over when it returns; a long save overrides
+        /// performSaveAsync instead.
         /// </summary>
         protected virtual void performSave()
         {
+        }
+
+        /// <summary>
+        /// Started on the UI thread; the dialog stays open until the returned task ends.
+        /// </summary>
+        protected virtual Task performSaveAsync()
+        {
+            performSave();
+            return Task.FromResult(true);
         }
 
         protected virtual void performCloseWindowTasks()
         {
         }
 
-        protected void performOKCommand(Window window)
+        protected async void performOKCommand(Window window)
         {
+            if (saving)
+            {
+                return;
+            }
             currentWindow = window;
             try
             {
                 ValidateSave();
-                performSave();
-                // performSave may already have closed the window itself.
+                await waitForSave(performSaveAsync(), window);
+                // The save may already have closed the window itself.
                 if (currentWindow != null)
                 {
                     performCloseWindowTasks();
@@ -67,6 +89,44 @@
             catch (Exception ex)
             {
                 HandleException(ex);
+            }
+        }
+
+        private async Task waitForSave(Task save, Window window)
+        {
+            if (save.IsCompleted)
+            {
+                // Nothing to wait for; this only rethrows the error of a failed save.
+                await save;
+                return;
+            }
+            saving = true;
+            CancelCommand.RaiseCanExecuteChanged();
+            if (window != null)
+            {
+                window.Closing += refuseClosing;
+            }
+            try
+            {
+                await save;
+            }
+            finally
+            {
+                if (window != null)
+                {
+                    window.Closing -= refuseClosing;
+                }
+                saving = false;
+                CancelCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        private void refuseClosing(object sender, CancelEventArgs e)
+        {
+            // currentWindow is null when the save closes the window through CloseWindow.
+            if (currentWindow != null)
+            {
+                e.Cancel = true;
             }
         }
 
